The Appstore game data has no place for the country whose store a game should open in. Calling code therefore puts the country where the campaign token belongs, so a game cannot carry both a campaign and a country. Let whoever creates the game data also give an optional two-letter country and read it back in the lower-case form store links use. Letter case and surrounding spaces should not matter, and anything that is not two letters should count as no country. The text form should mention the country only when there is one. Existing calls must keep giving what they give today.

The constructor takes an appID and three optional strings: campaignToken, affiliateToken and providerToken. None of these is a country. Yet the code that opens the store reads campaignToken, lower-cases it and uses it as the country segment of the link, and a scene passes its countryCode as the second argument, which is the campaign slot. The gap is in this object: it never offered a proper slot, so the country took over one that means something else.

The practical cost is that the two values exclude each other. With new AppstoreGameDataVO(123456789, "US") the object stores "US" in _campaignToken, and no slot remains for a real campaign. If I pass "spring" there instead, the campaign is right but the country is lost, and the link would probably get "spring/" where a country belongs. Under the present constructor there is no fifth argument, so asking for both does not compile.

I add countryCode as a fifth optional constructor parameter, placed last and defaulting to an empty string. Putting it right after appID would read better, but every positional call would then shift its strings by one slot and still compile, which is the worst kind of break. At the end, existing calls with one to four arguments bind exactly as before. A caller that only wants a country can write new AppstoreGameDataVO(123456789, countryCode: "US") and skip the tokens.

A settable property would also work, but the constructor is where appID gets its value, and the appID property has only a getter. I keep the country the same way: a private field filled in the constructor and a read-only property next to appID. Guessing a country from campaignToken when it happens to be two letters long is tempting for old callers, but a campaign may legitimately be two letters, and the object would then report something nobody said.

The existing values are stored as given, and a comment in the constructor says so. I don't want that for the country, because it is meant for the path of a store link, where the form matters. So it goes through a small private helper that trims it, lower-cases it and accepts only two letters from a to z. The comment has to change with it, since a blanket "no checks" would be false; it now limits that statement to the appID and the tokens.

For a value that fails the check I considered throwing an ArgumentException. I decide against it because the country is a refinement: a link without one is still usable, and a value taken from a device or a settings file should not stop the game data from being built. Treating it as no country also gives readers one simple rule: countryCode is either empty or two lower-case letters. Null falls under the same rule, so unlike the tokens it never comes back as null, and checking its Length is safe.

Lower-casing uses ToLowerInvariant rather than ToLower. Under a Turkish culture ToLower turns "IT" into a dotless i followed by t, which the letter check would then reject, and Italy would silently vanish on those devices. With the invariant form "IT" gives "it" everywhere. Trimming comes first, so " US " has length two when it is measured and becomes "us", while "USA", "U1" and "u" all become empty.

ToString ends with the affiliate and provider tokens today. I append the country only when it is set, so the text for an object without one stays character for character the same, in case somebody compares or stores it. For new AppstoreGameDataVO(123456789, "spring", "", "", "US") the text now ends in ", providerToken: , countryCode: us", and for the same call without the last argument it still ends in ", providerToken: ". The summary above the method gets a line about this, because a missing entry could otherwise look like an oversight.

Nothing here changes how a link is built. The opening code still takes its country from campaignToken, so the scene's present call keeps working, and "US" passed there remains the campaign token in its original case. Moving both over to the new property is a natural follow-up, and until it happens a country given the new way is carried but not used in links. An optional parameter does alter the compiled signature, so anything built separately against this class needs a rebuild; whether such a build exists still has to be checked.

Tests should pin the compatible side first: a four-argument call returns its tokens untouched, has an empty countryCode, and its text has no country entry. Then the new side: "US" and " us " both give "us", null, "", "USA" and "U1" all give an empty string, and a campaign of "spring" sits beside a country of "us" without either affecting the other. One case with "IT" under a Turkish current culture is worth having, since that is the mistake a later tidy-up would most easily bring in.

@@ -10,6 +10,11 @@
         /// the app ID of the game from the Apple "developer" website which is passed in ==> MANDATORY
         /// </summary>
         private int _appID = 0;
+
+        /// <summary>
+        /// the two letter code of the country whose store the game should open in ==> OPTIONAL
+        /// </summary>
+        private string _countryCode = string.Empty;
 
         /// <summary>
         /// the campaign token from the affiliate web: https://affiliate.itunes.apple.com ==> OPTIONAL
@@ -29,10 +34,15 @@
         /// <summary>
         /// The constructor needs to be passed in the appID; the remaining tokens are optional;
         /// </summary>		
-        public AppstoreGameDataVO(int appID, string campaignToken = "", string affiliateToken = "", string providerToken = ""){
-            // Values are stored as given with no checks. A zero appID or a null token is kept as
-            // it is.
+        /// <param name="countryCode">
+        /// the country whose store the game should open in, as a two letter code in any case;
+        /// a value that is not a two letter code is treated as no country
+        /// </param>
+        public AppstoreGameDataVO(int appID, string campaignToken = "", string affiliateToken = "", string providerToken = "", string countryCode = ""){
+            // The appID and the tokens are stored as given with no checks. A zero appID or a null
+            // token is kept as it is. Only the country code is brought into a fixed form.
             _appID = appID;
+            _countryCode = NormaliseCountryCode(countryCode);
             _campaignToken = campaignToken;
             _affiliateToken = affiliateToken;
             _providerToken = providerToken;
@@ -44,6 +54,15 @@
         public int appID {
             get {
                 return _appID;
+            }
+        }
+
+        /// <summary>
+        /// the country code as two lower case letters, or an empty string if there is none
+        /// </summary>
+        public string countryCode {
+            get {
+                return _countryCode;
             }
         }
 
@@ -75,7 +94,8 @@
         }
 
         /// <summary>
-        /// the string object that holds the gameData
+        /// the string object that holds the gameData; the country code is only listed
+        /// when there is one
         /// </summary>
         public override string ToString() {
 
@@ -84,6 +104,36 @@
                         + ", affiliateToken: " + affiliateToken
                         + ", providerToken: " + providerToken;
 
+            if (countryCode.Length > 0) {
+                r += ", countryCode: " + countryCode;
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// brings a country code into the form used in store links: two lower case letters;
+        /// anything else, null included, counts as no country and gives an empty string
+        /// </summary>
+        private static string NormaliseCountryCode(string code) {
+
+            if (code == null) {
+                return string.Empty;
+            }
+
+            // invariant, so that "IT" also becomes "it" on a device with a Turkish culture
+            string r = code.Trim().ToLowerInvariant();
+
+            if (r.Length != 2) {
+                return string.Empty;
+            }
+
+            foreach (char c in r) {
+                if (c < 'a' || c > 'z') {
+                    return string.Empty;
+                }
+            }
+
             return r;
         }
 
